The unpaged position query can only be narrowed by code or name, while the paged search also takes a keyword. Let callers that need the complete list, such as lookups, optionally filter it by keyword too. Queries that give no keyword must send exactly what they send today.

PositionQueryRequest offers two filters, Code and Name, and its RequestParams getter hands both to Add before returning base.RequestParams. Its own summary says that PositionSearchRequest has paging and a keyword, so a caller with one piece of free text has to choose: take the paged request, or guess whether the text is a code or a name. Lookups for putaway policies and wares load their positions through this unpaged query, and that is where a single search text is most useful.

I give the query its own Keyword property rather than pointing callers at the paged request, because a lookup wants the whole matching list and not one page of it. Copying the text into both Code and Name is no substitute either: the server probably combines those two filters, so a text that matches only one of them could find nothing.

The keyword goes to Add only when it is neither null nor empty. Code and Name are passed unconditionally, but treating the new value that way would add a third entry to every existing query. With new PositionQueryRequest() the getter calls Add for code and name, both null, and it still does exactly that afterwards. With Keyword set to "A01", which is not possible today, it calls Add for keyword with "A01" and then for code and name with null. An empty Keyword, as a cleared text box would give, behaves like an unset one. A keyword of only spaces is still sent, since I do not want to reinterpret what the user typed.

The summary needs rewording, because the keyword no longer sets the paged request apart. Tests should pin that no keyword entry is added for null or empty, and that a set value arrives unchanged next to code and name. One thing still has to be checked: whether the server action behind this query reads a keyword. If it does not, the value is probably ignored and the full list comes back.

@@ -71,10 +71,16 @@
 
     /// <summary>
     /// This query derives from WebRequest, so it sends no paging of its own. PositionSearchRequest
-    /// below inherits paging from WebPageRequest and adds a keyword.
+    /// below inherits paging from WebPageRequest. Both accept a keyword, but here it is optional
+    /// and left out of the parameters when unset.
     /// </summary>
     public class PositionQueryRequest : WebRequest<PositionQueryResponse>
     {
+        /// <summary>
+        /// Optional free text that narrows the unpaged list. Null or empty means no keyword filter.
+        /// </summary>
+        public string Keyword { get; set; }
+
         public string Code { get; set; }
 
         public string Name { get; set; }
@@ -93,6 +99,13 @@
         {
             get
             {
+                // Only a keyword that was given is sent, so a query without one keeps the same
+                // parameters as before: code and name.
+                if (!string.IsNullOrEmpty(Keyword))
+                {
+                    Add("keyword", Keyword);
+                }
+
                 Add("code", Code);
                 Add("name", Name);
                 return base.RequestParams;
